The flame thrower attack state repeats the same particle on/off handling everywhere the stream starts, stops or is prepared, and each time the throwing flag has to be kept in step by hand. It is easy to change one copy and leave flames showing with no hits, or hits with no flames. Keep that handling in one place, with no change in how the attack behaves.

The same three-line guard, a null test on m_particleSystem followed by an assignment to enableEmission, stands in four spots: right after the particle system is looked up during initialization, in StopImmediatelyAttack, in the branch of the animation event handler that starts the stream, and in the ATTACK_END branch. In three of those four it also travels with an assignment to m_throw, and the two values always agree: true with true, false with false. That agreement is the real rule here, yet nothing expresses it. Anyone adding another way to end the stream has to remember both halves and the null test.

I want two small private methods. SetEmission holds the null test and the assignment. SetThrowing sets m_throw and then calls SetEmission with the same value. A single method would be shorter, but initialization touches only the particles today and leaves m_throw alone. Routing it through SetThrowing would quietly add a write to the flag there, which matters if a state is ever initialized again in the middle of a stream. With two methods, initialization calls SetEmission( false ) and does exactly what it does now. Having StopImmediatelyAttack raise a fake ATTACK_END event would also share code, but it would send an internal stop through a string-tagged handler that a subclass could override, so I prefer a direct call.

Take an ATTACK_END event on a creature with a particle system while the stream runs. At present m_throw goes from true to false, enableEmission becomes false, and the handler returns true. Through SetThrowing( false ) the flag and the emission end up with the same values, and the return is untouched. Now take a creature without a particle system when the stream starts: at present m_throw becomes true, m_latestThrowTime becomes 0 and the emission step is skipped. Afterwards SetThrowing( true ) sets the flag, SetEmission finds null and does nothing, and the time is still zeroed.

One ordering detail shifts in the start branch. The time is now zeroed just before the flag is raised, where today it is zeroed between the flag and the emission. All of this runs synchronously within one call, and neither step reads the other's value, so the state after the branch is the same. I keep the emission switch as the last step, as it is now. In StopImmediatelyAttack the base call still comes first, so whatever the base does on a stop still happens before the stream is shut off.

Tests should pin the pairing: after a start event both the flag and the emission are on, and after either ATTACK_END or StopImmediatelyAttack both are off. The same sequence should run without an exception on a creature that has no particle system. A further check is that initialization switches off a particle system that was emitting beforehand. Both new methods are private, so no other class has to change.

@@ -24,9 +24,7 @@
 		base.Initialize(controller);
 
 		m_particleSystem = m_creature.GetComponentInChildren<ParticleSystem>();
-		if( null != m_particleSystem ) {
-			m_particleSystem.enableEmission = false;
-		}
+		SetEmission( false );
 
 		// 외부에서 공격사운드 지정을 했을테니 이 사운드는 스로어 전용 사운드로 만든다. --;
 		m_throwerSoundClips = m_attackSoundClips;
@@ -42,9 +40,21 @@
 	protected override void StopImmediatelyAttack()
 	{
 		base.StopImmediatelyAttack();
-		m_throw = false;
+		SetThrowing( false );
+	}
+
+	// The hits and the visible stream always switch together.
+	private void SetThrowing( bool throwing )
+	{
+		m_throw = throwing;
+		SetEmission( throwing );
+	}
+
+	// The particle system is optional; without one only the hits are produced.
+	private void SetEmission( bool emit )
+	{
 		if( null != m_particleSystem ) {
-			m_particleSystem.enableEmission = false;
+			m_particleSystem.enableEmission = emit;
 		}
 	}
 
@@ -54,18 +64,12 @@
 			if( null != m_creature.m_audioEffect && 0 < m_throwerSoundClips.Length ) {
 				m_creature.m_audioEffect.Play( m_throwerSoundClips[Random.Range( 0, m_throwerSoundClips.Length )] );
 			}
-			m_throw = true;
 			// Zeroing the last hit time makes the first hit fire on the next update.
 			m_latestThrowTime = 0;
-			if( null != m_particleSystem ) {
-				m_particleSystem.enableEmission = true;
-			}
+			SetThrowing( true );
 			return	true;
 		} else if( eventTag.Equals( "ATTACK_END" ) ) {
-			m_throw = false;
-			if( null != m_particleSystem ) {
-				m_particleSystem.enableEmission = false;
-			}
+			SetThrowing( false );
 			return	true;
 		}
 		return	base.OnRecvAnimationEvent( eventTag );
